The category rules test passes on the 400 status of refused adds, updates and deletes, so a service that refuses a request yet still stores its effect goes unnoticed. The test should fail when a refusal changes any data, since used categories must really stay.

The refused calls in this test are judged only by their reply. The adds named "R-Three" and "R-Four" and the updates of the first category to "R-Two" and to sort number 71 each assert a status of 400 and move on. The refused delete also looks for "related Dynamic Fields" in the joined error text, but nothing afterwards asks whether the category is still there. A reply and the stored rows are two different things, and the test currently treats the first as proof of the second.

Take a service that writes the name "R-Two" onto the first category and only then answers 400. Under the present assertion the status matches and the test goes on. With a lookup for "R-One" that must give exactly the first category's id, the same service fails, because no item carries that name any more. Likewise, a delete that removes the row and still answers 400 with the expected text passes today, whereas a read by id that must answer 200 catches it.

I check the state once after all the refused adds and updates, not after each call, since none of them may leave a trace and one look covers them together. Searching for the two refused names must give no items, and the first category must still read "R-One" with sort number 70. These checks go through the client, as the rest of the test does, so they see what a caller would see; reading the database context directly would tie them to storage details. The read by id probably carries the sort number as the other replies do, which still has to be checked against the message definition.

After the refused delete I want two facts: the category is readable with its name, enabled flag and document id, and the field is still linked to it. A second delete that is refused for the same reason shows the link, because a service that detached the field before refusing would let the second attempt through. The message matters there as well as the status, since a 400 for another cause would say nothing about the link. All existing assertions stay as they are.

@@ -130,6 +130,14 @@
         Assert.Equal(400, (await Client.UpdateAsync(new UpdateDynamicFieldCategoryRequest { Id = first.Data.Id, CategoryName = "R-Two" })).Status);
         Assert.Equal(400, (await Client.UpdateAsync(new UpdateDynamicFieldCategoryRequest { Id = first.Data.Id, SortNo = 71 })).Status);
 
+        // A 400 reply alone does not prove that nothing was stored. The refused adds must leave no
+        // row behind, and the refused updates must leave the first category as it was.
+        Assert.Equal(first.Data.Id, Assert.Single((await Client.LookupGetAllAsync(new CommonGetAllReqDto { Search = "R-One" })).Data.Items).Id);
+        Assert.Empty((await Client.LookupGetAllAsync(new CommonGetAllReqDto { Search = "R-Three" })).Data.Items);
+        Assert.Empty((await Client.LookupGetAllAsync(new CommonGetAllReqDto { Search = "R-Four" })).Data.Items);
+        var unchanged = await Client.GetByIdAsync(new CommonActionByIdReqDto { Id = first.Data.Id });
+        Assert.Equal(("R-One", 70), (unchanged.Data.CategoryName, unchanged.Data.SortNo));
+
         // A field is attached to the first category through the field client, and that link is
         // what blocks the delete below.
         var field = await _host.Grpc<GrpcDynamicField.GrpcDynamicFieldClient>().AddAsync(new CreateDynamicFieldRequest
@@ -142,6 +150,16 @@
         // Errors is a map of messages, so its values are joined before the fragment is searched
         // for.
         Assert.Contains("related Dynamic Fields", string.Join(" ", delete.Errors.Values));
+
+        // The refused delete must leave the category readable and unchanged.
+        var kept = await Client.GetByIdAsync(new CommonActionByIdReqDto { Id = first.Data.Id });
+        Assert.Equal(200, kept.Status);
+        Assert.Equal(("R-One", true, docId), (kept.Data.CategoryName, kept.Data.IsEnabled, kept.Data.DocumentId));
+        // A second attempt is refused for the same reason only while the field is still attached,
+        // so the first attempt must not have detached it.
+        var again = await Client.DeleteAsync(new CommonActionByIdReqDto { Id = first.Data.Id });
+        Assert.Equal(400, again.Status);
+        Assert.Contains("related Dynamic Fields", string.Join(" ", again.Errors.Values));
     }
 
     [Fact]
